If the text stored for a backup set's schedule settings is damaged or no longer parses, loading them throws straight out to the code that prepares the set's task processor. The set is then left with no schedule at all. When the stored text parses to nothing, defaults come back silently. Loading should never leave a set without settings. When the stored value cannot be used, the set should get defaults, and callers should be able to tell what happened and why. Callers should also be able to tell whether the settings match what is stored, or have never been saved or have been deleted.

Today LoadScheduleSettings reads the user setting "backup_schedule_settings" for the set's id. If nothing is stored it returns a fresh instance bound to the set. Otherwise it calls FromString(s), which forwards to the base class's generic FromString. A null result also becomes a fresh bound instance, and anything else is bound to bs and returned. The summary says it outright: callers get a bound instance "unless parsing throws". That exception is the gap. The task processor assigns the result straight to mBackupSet.ScheduleSettings. One damaged or outdated stored string therefore stops the whole assignment, and the set probably keeps a null or stale schedule every time it is loaded. The null-parse case is the opposite problem. It falls back quietly, and nothing tells a caller that the stored value was thrown away.

I want loading to always end with an instance bound to bs. The instance should also say where its values came from. I considered only widening the null fallback to cover exceptions. That would fix the crash but make the silent discard worse, because a user would then see their schedule reset with no trace of the reason. So the object itself carries two pieces of state that are never serialized: an origin and a problem message.

For the origin I add a small public enum with three values. Unsaved covers an instance that has not been read from or written to the setting. Stored covers one that matches the stored text after a load or a successful save. ReplacedUnreadable covers one where stored text existed but could not be used, so defaults are in effect. Unsaved is deliberately the first member, so its value is zero. The class is a DataContract and may be built by DataContractJsonSerializer, which skips constructors and field initializers. Any instance made that way therefore still reads as Unsaved and never as a random value. Newtonsoft also honours the DataContract opt-in, so fields and properties without DataMember do not appear in the text. That is the same reason mBackupSet and TargetBackupSet already stay out of it. The stored format does not change.

In LoadScheduleSettings the FromString call goes inside a try. I catch Exception rather than a specific type. The base's generic FromString may be built on either serializer this file imports, and they throw different types, such as JsonException or SerializationException. Missing one of them would bring the crash back. The catch and the null case both go through one small private helper. It builds a bound instance, marks it ReplacedUnreadable, and keeps the reason: the exception's message, or a fixed sentence saying the stored text parsed to nothing. The successful path still attaches bs as before. It now also marks the instance Stored and clears any problem. The empty-setting path is unchanged and yields Unsaved.

Save keeps its side effects and order. It calls SetRunningTime(false) on the task processor if there is one, serializes with GetString, and calls AddOrUpdateCloudUserSetting. The result now goes into a local. If it is true, the instance becomes Stored and the problem is cleared. If it is false, the origin is left as it was. Either way the same bool goes back to the caller, so bgSets.Save(false) and bsset.Save(true) in the manager behave exactly as now. Delete still removes the cloud setting with false, then marks the instance Unsaved and clears the problem, because nothing stored now stands behind it.

Two public read-only properties expose the new state: the origin and the problem text. I give them no setters. The state only makes sense as a result of load, save and delete, and letting a caller write Stored would make it meaningless. Instances that the manager builds with FromString and then binds through TargetBackupSet report Unsaved until they are saved. That is accurate, since their text came from a command and not from the setting.

There is an edge case in recovery. If a set was loaded as ReplacedUnreadable and something later calls Save, the damaged stored text is overwritten with the defaults. I accept that. It is the same thing that happens today when the null case falls back and a save follows. The origin and problem are available before that moment, so a caller that wants to warn the user or keep a copy of the old text can check first. I do not delete the damaged value during loading. Loading should not write to the store.

Take a stored value that is cut off, such as {"Interv. Today FromString throws, LoadScheduleSettings throws, and the task processor's assignment never happens. Afterwards the call returns an instance bound to bs with default values, origin ReplacedUnreadable, and the parser's message as the problem. Take a valid stored value instead. Today the parsed instance is returned bound to bs. Afterwards it is the same instance, with origin Stored and no problem. If the stored value is empty, both versions return new BackupScheduleSettings(bs), which now also reports Unsaved.

The comments need updating as well. The file header gains a sentence about the fallback on load. The LoadScheduleSettings summary no longer says callers are exposed to parse exceptions, and it describes the marking instead. The comment about attaching bs to the parsed object stays. The Save summary keeps its description of the running-time call and the returned result, and adds that a true result marks the instance as stored.

A test should pin down five things. Missing text gives Unsaved. Valid text gives Stored, bound to the given set. Text that makes FromString throw gives a bound ReplacedUnreadable instance with a non-empty problem and no exception. Text that parses to null gives ReplacedUnreadable with the fixed message. A successful Save switches any of these to Stored and clears the problem, a failed Save leaves the origin alone, and Delete returns it to Unsaved. A last check should serialize a loaded instance with GetString and confirm that the origin and problem do not appear in the text.

@@ -1,7 +1,8 @@
 /*
  * Persists the schedule settings of one backup set as a user setting named
  * "backup_schedule_settings", keyed by the set's id, using the base class's GetString and generic
- * FromString for the text form. LoadScheduleSettings reads the stored text and binds the set. Save
+ * FromString for the text form. LoadScheduleSettings reads the stored text and binds the set; if
+ * that text cannot be parsed it returns defaults and records why, so the set keeps a schedule. Save
  * writes the settings back and Delete removes them; both dereference the bound set, so a set must
  * be assigned before either is called.
  */
@@ -13,6 +14,17 @@
 using System.Runtime.Serialization.Json;
 namespace DraviFen
 {
+    /// <summary>
+    /// Where the values of a BackupScheduleSettings instance came from. Unsaved is the zero value
+    /// so instances built without running a constructor still report it.
+    /// </summary>
+    public enum ScheduleSettingsOrigin
+    {
+        Unsaved = 0,
+        Stored,
+        ReplacedUnreadable
+    }
+
     [DataContract(Namespace ="")]  
     public class BackupScheduleSettings : BackupScheduleSettingsBase
     {
@@ -21,6 +33,16 @@
         /// LoadScheduleSettings reassigns it after parsing.
         /// </summary>
         private BackupSet mBackupSet;
+
+        /// <summary>
+        /// Has no DataMember attribute, so it is never part of the stored text.
+        /// </summary>
+        private ScheduleSettingsOrigin mOrigin;
+
+        /// <summary>
+        /// Why the stored text could not be used, or null. Has no DataMember attribute.
+        /// </summary>
+        private string mLoadProblem;
 
        
         public BackupScheduleSettings()
@@ -46,6 +68,22 @@
             }
         }
 
+        public ScheduleSettingsOrigin Origin
+        {
+            get
+            {
+                return mOrigin;
+            }
+        }
+
+        public string LoadProblem
+        {
+            get
+            {
+                return mLoadProblem;
+            }
+        }
+
         public static BackupScheduleSettings FromString(string s)
         {
             return FromString<BackupScheduleSettings>(s);
@@ -53,8 +91,9 @@
         }
 
         /// <summary>
-        /// Returns a new settings object bound to bs when nothing is stored or the stored text
-        /// parses to null, so callers get a bound instance unless parsing throws.
+        /// Returns a new settings object bound to bs when nothing is stored. When the stored text
+        /// throws while parsing or parses to null, returns defaults bound to bs, marked
+        /// ReplacedUnreadable with the reason in LoadProblem. Callers always get a bound instance.
         /// </summary>
         public static BackupScheduleSettings LoadScheduleSettings(BackupSet bs)
         {
@@ -65,24 +104,45 @@
             }
             else
             {
-                BackupScheduleSettings schedule = FromString(s);
+                BackupScheduleSettings schedule;
+                try
+                {
+                    schedule = FromString(s);
+                }
+                catch (Exception ex)
+                {
+                    return Unreadable(bs, ex.Message);
+                }
                 if(schedule==null)
-                    return new BackupScheduleSettings(bs);
+                    return Unreadable(bs, "The stored schedule settings parsed to nothing.");
                 // The parsed object does not come back bound to a set, so bs is attached here
                 // before it is returned.
                 schedule.mBackupSet = bs;
+                schedule.mOrigin = ScheduleSettingsOrigin.Stored;
+                schedule.mLoadProblem = null;
                 return schedule;
             }
+        }
+
+        private static BackupScheduleSettings Unreadable(BackupSet bs, string problem)
+        {
+            BackupScheduleSettings schedule = new BackupScheduleSettings(bs);
+            schedule.mOrigin = ScheduleSettingsOrigin.ReplacedUnreadable;
+            schedule.mLoadProblem = problem;
+            return schedule;
         }
 
         public  void Delete()
         {
             CSSettings.DeleteCloudUserSetting(mBackupSet.SetId.ToString(), "backup_schedule_settings", false);
+            mOrigin = ScheduleSettingsOrigin.Unsaved;
+            mLoadProblem = null;
         }
 
         /// <summary>
         /// Calls SetRunningTime(false) on the set's task processor, if there is one, before
-        /// serializing. The result is whatever the cloud-setting update returns.
+        /// serializing. The result is whatever the cloud-setting update returns; when it is true
+        /// the instance is marked Stored and any load problem is cleared.
         /// </summary>
         public bool Save(bool ForceSync)
         {
@@ -91,7 +151,13 @@
                 mBackupSet.TaskProcessor.SetRunningTime(false);
             }
             string s = GetString();
-            return    CSSettings.AddOrUpdateCloudUserSetting(mBackupSet.SetId.ToString(), s, "backup_schedule_settings",ForceSync);
+            bool saved = CSSettings.AddOrUpdateCloudUserSetting(mBackupSet.SetId.ToString(), s, "backup_schedule_settings",ForceSync);
+            if (saved)
+            {
+                mOrigin = ScheduleSettingsOrigin.Stored;
+                mLoadProblem = null;
+            }
+            return saved;
         }
     } 
 }
